When a GET fails with a server error, the client retries on its own fixed delay and ignores a Retry-After header. An overloaded server is hit again too early, and the few retries are wasted. Waits the server asks for should be honoured when it names a reasonable delay; when the delay is unreasonably long, the caller should get its error at once. Waits can then last many seconds, so callers need to see from the handle that a retry is pending, how long remains and how many retries have started. Cancelling during a wait should take effect promptly, not after it runs out.

The retry decision in Routine today looks at two things only: whether attempts remain, and whether the error kind is Network, Timeout or Server. If both hold, the delay is NetConfig.RETRY_BACKOFF_SEC times attempt + 1. Nothing the server says about timing enters into it. The error branch reads the body through NetJson.ReadErrorBody and builds the ApiError, but it never looks at a response header.

That is a real gap for the Server kind. An overloaded or restarting server commonly answers 503 with Retry-After, and a client that comes back after its own short delay just collects a second 503. Because attempts are limited by retries, each early one is also lost. The user ends up with a failure that a somewhat longer wait would probably have avoided, and the server gets extra load at the worst moment.

The wait itself has a second weakness, which longer delays would make much worse. The loop adds Time.unscaledDeltaTime to t until it reaches wait and looks at h.IsCancelled only afterwards. A handle cancelled during the wait therefore stays not done until the whole delay has passed. With a short backoff that is barely noticeable; with a delay of twenty seconds chosen by the server it would be plainly wrong. The character list prefetch cancels its handle when it is not done, so cancelling an unfinished handle is an ordinary thing in this program.

The third part is visibility. Between attempts h.Req is null, so DownloadedBytes falls back to 0, and nothing public on the handle tells a pending retry from a stuck request. If the server can stretch the pause, a screen polling the handle needs to know that a wait is in progress and how much of it is left. I want ApiHandle to carry RetryWaitSec, an IsWaitingToRetry derived from it, and RetryCount. All three have internal setters or no setter, so only the networking code drives them.

I read the header in the ProtocolError branch, right after ApiError.FromStatus, because the request belongs to a using block and is disposed before the retry decision is made. The value goes into a local float? declared beside err and text, so it starts as null on every attempt and an old answer cannot leak into a later one. Putting it on ApiError would be the alternative, but that type is defined elsewhere and its callers have no use for a number that only Routine acts on.

Retry-After has two legal forms, a count of seconds and an HTTP date. The count is parsed with NumberStyles.None and the invariant culture, so signs, decimals and separators are refused. The date uses the fixed "r" format, also invariant, which matters on a device set to another language. Anything unreadable gives null and leaves the ordinary backoff in force; a malformed header should never turn a retryable failure into a final one.

For the date form I subtract the response's own Date header when it parses, and fall back to DateTimeOffset.UtcNow otherwise. Players' clocks are often wrong, and comparing a server time with a skewed local one could produce a wait of hours or none at all. Both values from the same response give the interval the server meant. A date already past is clamped to zero.

The decision moves into one function, ShouldRetry, that answers yes or no and hands back the wait. The kind test and the attempt limit stay as they are, so I do not widen the set of retried errors. In particular, whether a 429 is retried still depends on how FromStatus classifies it, which I would check separately and do not want to alter here. When a delay from the server is present, the wait is the larger of that delay and the backoff. A Retry-After of 0 thus does not turn the client into a tight loop.

There has to be an upper bound, and the choice is what to do beyond it. Capping the wait and retrying anyway would send a request the server has already said it will not serve. Sitting out ten minutes would leave the caller with no answer. So above MAX_RETRY_AFTER_SEC, which I set to 30 seconds, ShouldRetry returns false and the error goes to onErr immediately. This is a visible difference: such a failure used to be retried and is now reported sooner. Exactly 30 is still waited out, since the comparison is strictly greater.

Take a 503 that maps to the Server kind, as it presumably does, on the first attempt with one retry allowed and Retry-After: 10. Under the present lines the wait is RETRY_BACKOFF_SEC * 1 whatever the header says. Under the new lines it is the larger of that and 10, so ten seconds if the backoff unit is smaller, and RetryWaitSec counts down from there. With Retry-After: 120 the present code waits the same single backoff unit and sends again; the new code calls onErr without another attempt. For the date form, a Date of Tue, 01 Jul 2025 10:00:00 GMT and a Retry-After twelve seconds later yield 12, whatever the device clock says.

The wait loop now counts h.RetryWaitSec down directly, so there is one source of truth and no separate t to keep in step. I yield before subtracting. The present order charges the frame that has already ended against the wait, which after a long frame would make us return earlier than the server asked. The cost is that an ordinary backoff can last about one frame longer, which I accept. Time stays unscaled, so a paused timescale still does not hold up a retry.

Cancel sets RetryWaitSec to zero along with IsCancelled. The handle stops reporting a pending retry at once, and the loop ends when the coroutine resumes on the next frame; the existing check after it then sets IsDone and leaves without a callback. I do not set IsDone inside Cancel itself, because for a request in flight Routine marks completion after the abort, and one rule for both cases is easier to rely on. The summary on Cancel says the flag is noticed after a backoff wait, so it has to be corrected, and so does the file header's line about growing delays.

Existing callers keep compiling, because no signature changes and the handle only gains members. Code that builds a finished handle with IsDone = true, as the save code does, gets zero for the new numbers and false for IsWaitingToRetry, which is right for something that never ran. Responses without the header keep their present backoff apart from that one frame, and Network and Timeout failures never set the server delay at all, so they always use the backoff.

Tests should pin down the decision first: no header gives the backoff, 0 gives the backoff, 10 gives at least 10, 30 is accepted, 31 is refused, and a kind that is not transient is refused whatever the header says. Parsing needs a plain number, a date with and without a usable Date header, a past date and garbage. One play mode test should cancel halfway through a long wait and check that the handle is done within a frame or so, with neither callback called, and another should check that RetryCount is 1 once the second attempt starts.

@@ -2,12 +2,14 @@
  * Runs JSON HTTP calls as coroutines on ApiRunner. Get and Post forward to Send, which returns an
  * ApiHandle the caller can poll or cancel. Send refuses if the game is quitting; otherwise Routine
  * sends the request with JSON headers and an optional bearer token from AuthSession. Routine maps
- * failures to ApiError, retries transient ones with growing delays, and ends by calling onOk or
- * onErr once, or neither if cancelled. PostBlocking is a separate synchronous path through
- * HttpWebRequest that reports failure as a string.
+ * failures to ApiError and retries transient ones with growing delays, or after the delay the
+ * server names in Retry-After when that is longer. The handle shows a pending retry and the time
+ * left. Routine ends by calling onOk or onErr once, or neither if cancelled. PostBlocking is a
+ * separate synchronous path through HttpWebRequest that reports failure as a string.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using UnityEngine;
@@ -42,13 +44,33 @@
         public ulong DownloadedBytes => Req != null ? Req.downloadedBytes : 0UL;
 
         /// <summary>
-        /// Has no effect once finished. Routine notices the flag after the current request returns
-        /// or after a backoff wait, then marks the handle done without any callback.
+        /// Number of retries started so far. It is 0 during the first attempt and goes up when a
+        /// wait ends and the next attempt begins.
+        /// </summary>
+        public int RetryCount { get; internal set; }
+
+        /// <summary>
+        /// Seconds left, in unscaled time, before the next attempt is sent. It is 0 whenever no
+        /// retry is pending.
+        /// </summary>
+        public float RetryWaitSec { get; internal set; }
+
+        /// <summary>
+        /// True between a failed attempt and the retry that follows it.
+        /// </summary>
+        public bool IsWaitingToRetry => RetryWaitSec > 0f;
+
+        /// <summary>
+        /// Has no effect once finished. Routine notices the flag after the current request returns,
+        /// or on the next frame if it is waiting to retry, then marks the handle done without any
+        /// callback.
         /// </summary>
         public void Cancel()
         {
             if (IsDone || IsCancelled) return;
             IsCancelled = true;
+            // Ends a pending retry wait; Routine's countdown stops at 0.
+            RetryWaitSec = 0f;
             try { Req?.Abort(); } catch { }
         }
     }
@@ -56,6 +78,10 @@
     internal static class Http
     {
         internal const string CT_JSON = "application/json";
+
+        // The longest server-requested delay that is waited out. When the server asks for more,
+        // the error goes to the caller at once instead of being retried.
+        const float MAX_RETRY_AFTER_SEC = 30f;
 
         internal static ApiHandle Get(string path, bool auth,
             Action<string> onOk, Action<ApiError> onError, int timeoutSec = NetConfig.TIMEOUT_SEC, int maxRetry = NetConfig.GET_RETRY)
@@ -81,6 +107,55 @@
             return h;
         }
 
+        /// <summary>
+        /// Decides whether a failed attempt is followed by another one, and after how many seconds.
+        /// retryAfter is the delay the server asked for, or null if it named none.
+        /// </summary>
+        static bool ShouldRetry(ApiError err, int attempt, int retries, float? retryAfter, out float wait)
+        {
+            wait = 0f;
+            // Only Network, Timeout and Server errors are retried, and only while attempts
+            // remain; any other kind fails at once.
+            bool transient = err.Kind == ApiErrorKind.Network || err.Kind == ApiErrorKind.Timeout || err.Kind == ApiErrorKind.Server;
+            if (attempt >= retries || !transient) return false;
+
+            // The delay grows linearly: one backoff unit after the first failure, two after the
+            // second.
+            wait = NetConfig.RETRY_BACKOFF_SEC * (attempt + 1);
+            if (!retryAfter.HasValue) return true;
+
+            // Coming back before the server is ready would only waste the attempt.
+            if (retryAfter.Value > MAX_RETRY_AFTER_SEC) return false;
+            wait = Mathf.Max(wait, retryAfter.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header of a finished request as seconds from now. Returns null if
+        /// the header is absent or unreadable, in which case the normal backoff applies.
+        /// </summary>
+        static float? ReadRetryAfter(UnityWebRequest req)
+        {
+            string raw = req.GetResponseHeader("Retry-After");
+            if (string.IsNullOrEmpty(raw)) return null;
+            raw = raw.Trim();
+
+            // The header holds either a whole number of seconds or an HTTP date.
+            if (long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out long sec))
+                return sec;
+            if (!TryParseHttpDate(raw, out DateTimeOffset until)) return null;
+
+            // The server's own Date is preferred as the reference, since the device clock may be
+            // wrong.
+            if (!TryParseHttpDate(req.GetResponseHeader("Date"), out DateTimeOffset now))
+                now = DateTimeOffset.UtcNow;
+            return Mathf.Max(0f, (float)(until - now).TotalSeconds);
+        }
+
+        static bool TryParseHttpDate(string raw, out DateTimeOffset value)
+            => DateTimeOffset.TryParseExact(raw, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out value);
+
         static IEnumerator Routine(string method, string url, string body, bool auth,
             int timeoutSec, int retries, ApiHandle h, Action<string> onOk, Action<ApiError> onErr)
         {
@@ -92,6 +167,7 @@
             {
                 ApiError err = null;
                 string text = null;
+                float? retryAfter = null;
                 // A fresh request is built for each attempt and disposed at the end of the block.
                 using (var req = new UnityWebRequest(url, method))
                 {
@@ -124,6 +200,8 @@
                         // and a flag, which ApiError.FromStatus folds into the error.
                         NetJson.ReadErrorBody(bodyText, out string servMsg, out bool newRel);
                         err = ApiError.FromStatus(code, servMsg, newRel, bodyText);
+                        // Read now, because the request is disposed before the retry decision.
+                        retryAfter = ReadRetryAfter(req);
                     }
                     else
                     {
@@ -143,19 +221,20 @@
                     yield break;
                 }
 
-                // Only Network, Timeout and Server errors are retried, and only while attempts
-                // remain; any other kind fails at once.
-                bool transient = err.Kind == ApiErrorKind.Network || err.Kind == ApiErrorKind.Timeout || err.Kind == ApiErrorKind.Server;
-                if (attempt < retries && transient)
+                if (ShouldRetry(err, attempt, retries, retryAfter, out float wait))
                 {
-                    // The delay grows linearly: one backoff unit after the first failure, two
-                    // after the second. It is counted in unscaled time, so a paused timescale does
-                    // not stall it.
-                    float wait = NetConfig.RETRY_BACKOFF_SEC * (attempt + 1);
-                    float t = 0f;
-                    while (t < wait) { t += Time.unscaledDeltaTime; yield return null; }
+                    // The wait is counted down on the handle, where callers can read it and Cancel
+                    // can end it. It uses unscaled time, so a paused timescale does not stall it.
+                    // Yielding first keeps the frame that has already passed out of the count.
+                    h.RetryWaitSec = wait;
+                    while (h.RetryWaitSec > 0f)
+                    {
+                        yield return null;
+                        h.RetryWaitSec = Mathf.Max(0f, h.RetryWaitSec - Time.unscaledDeltaTime);
+                    }
                     if (h.IsCancelled) { h.IsDone = true; yield break; }
                     attempt++;
+                    h.RetryCount = attempt;
                     continue;
                 }
                 // Unauthorized errors notify AuthSession before the caller's error callback runs.
